Asking for the display name or annotation of an enum value that is not exactly one declared member currently fails with a null reference. Combined flags and numbers cast to an enum are legal values, so showing one should not crash. Combined flags should give the texts of their members, comma-separated with blank ones left out, and any other unmatched value should give its number. Single members keep their present results.

Both GetDisplayName and GetAnnotation pass enumType.ToString() to GetField and call GetCustomAttributes directly on the result. That works only when the string is the name of one declared field. For a combination of flags the string is a list of names, and for a number with no matching member it is the number itself. GetField returns null in both cases, and the chained call throws a NullReferenceException. The comment on GetDisplayName states this as a precondition, but C# lets any number be cast to an enum and lets flags be combined freely, so a caller can easily break it without noticing.

I want to branch off before the field lookup, using Enum.IsDefined. It is true exactly when some member has the value, which is also when ToString yields a name that GetField can find. Values that work today therefore still go through the same attribute line, including the fallback for a member without the attribute. Returning plain ToString() for every unmatched value would be shorter, but a combination would then show declared names instead of the display names this attribute exists to supply. So a combination is split at the ", " that ToString uses, each name is parsed back to its member, and the same public lookup runs on each one. One private helper, JoinMembers, takes the lookup as a delegate, which keeps the two methods consistent.

Take the Unit enum with the members M and Plain, where M carries "Mass" and "Da". GetDisplayName((Unit)5) throws at present, because there is no field called "5"; with the new branch it returns "5". Now take a Flags enum where Read = 1 carries "Read access" and "r", and Write = 2 carries "Write access" and "w". Read | Write turns into "Read, Write", which matches no field and throws today. It will give "Read access, Write access" as display name and "r, w" as annotation.

Some edges need a decision. If a flags value contains a bit that no member covers, ToString gives only the number, so the number is the answer there too. GetAnnotation also returns the number for an unmatched value, which fits its existing habit of returning the name when the attribute is missing. Members of a combination can have a blank annotation, and joining those would leave stray separators, so the helper skips empty parts; if all are blank, the result is an empty string. The recursion goes only one level deep, since every parsed name belongs to a defined value. A null argument still fails as before, at GetType().

Both summaries have to change, because the precondition they describe no longer holds. Tests should pin an undefined number for both methods, a two-flag combination for both, a combination in which one annotation is blank, and a combination containing a member without the attribute. The present expectations, "Mass" and "Da" for Unit.M and "Plain" for Unit.Plain, must keep passing, as all of these are defined values.

@@ -45,10 +45,13 @@
         }
 
         /// <summary>
-        /// The value must be a single named member. ToString of an undefined or combined value does
-        /// not match a field, so GetField returns null and the call fails.
+        /// Returns the display name of a single named member. A combination of flags gives the
+        /// display names of its members separated by ", ", any other undefined value its number.
         /// </summary>
         public static string GetDisplayName(Enum enumType) {
+            if (!Enum.IsDefined(enumType.GetType(), enumType)) {
+                return JoinMembers(enumType, GetDisplayName);
+            }
             EnumPropertyDisplayName attribute = enumType.GetType().GetField(enumType.ToString()).GetCustomAttributes(typeof(EnumPropertyDisplayName), false).FirstOrDefault() as EnumPropertyDisplayName;
             // A member without the attribute falls back to its declared name.
             if (attribute == null) {
@@ -58,10 +61,28 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDisplayName. The precondition about single named members applies here
-        /// too.
+        /// Builds the text for a value that is not a single named member.
+        /// </summary>
+        private static string JoinMembers(Enum enumType, Func<Enum, string> lookup) {
+            // ToString lists the members of combined flags, or gives the number if they do not cover the value.
+            string[] names = enumType.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1) {
+                return names[0];
+            }
+            // Blank parts are left out, so that no stray separators remain.
+            return string.Join(", ", names
+                .Select(name => lookup((Enum)Enum.Parse(enumType.GetType(), name)))
+                .Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Same lookup as GetDisplayName, but for the annotation. Combined and undefined values are
+        /// treated the same way.
         /// </summary>
         public static string GetAnnotation(Enum enumType) {
+            if (!Enum.IsDefined(enumType.GetType(), enumType)) {
+                return JoinMembers(enumType, GetAnnotation);
+            }
             EnumPropertyDisplayName attribute = enumType.GetType().GetField(enumType.ToString()).GetCustomAttributes(typeof(EnumPropertyDisplayName), false).FirstOrDefault() as EnumPropertyDisplayName;
             // A member without the attribute returns its name, not an empty annotation.
             if (attribute == null) {
